The send tests only cover the plainest invalid inputs. They check an empty baud rate and one bad hex string, and they check KISS escaping on frames where every special byte sits among ordinary ones. Several edge cases that the form must get right go untested:
- a baud rate that is text rather than empty;
- a hex string whose digit count is odd only after spaces are ignored, and whether a rejected string leaves anything on the wire;
- a lone DC, which must not be escaped;
- a frame made only of delimiter bytes;
- command data holding the escape byte itself.

Each of these should be pinned down.

The tests drive the form through a Harness and read back what reaches a Pty. The invalid-input checks are thin. The first test feeds an empty baud rate, takes the expected text from the runtime's own FormatException, and checks that the port stays closed. The hex test checks one non-hex digit ("0G") and one odd digit count ("ABC"). The KISS checks use "01C0DB02" on the out port and "C0" as command data on the TNC port. Each of those inputs puts its special bytes among ordinary ones.

For the baud rate, I want a second bad value that is not empty. "abc" fails inside int.Parse in the same way. So I click open again and derive the expected text from int.Parse("abc") in the runtime, as the test already does. Then I assert again that ComPortObject is still closed. That second assertion is the sharp part. A form that only guards against the empty string would open the port here. After this the test goes on to "9600" exactly as it does now.

The hex path needs the most care. The comment says spaces and lower case are accepted, and "ABC" is rejected for having an odd number of digits. That means the form counts digits over the whole string and probably drops spaces first. So "01 C" has three digits and should get the same "Hex string has an odd number of digits." message. A naive path would send it as 0x01 and 0x0C.

There is a trap in that, though. Right after "ABC" the same message is already the latest one, so waiting for it again could pass without proving anything. To avoid this I send a valid "02" first and wait for its echo "02", so the newest message is no longer the odd-count text. Then I send "01 C" and wait for the odd-count message.

Waiting for the message still does not show that nothing was written. Pty.Read returns bytes in order, which gives me a way to check that. I read one byte after "02" and expect 0x02. After the rejected "01 C" I send "03" and read one byte, expecting 0x03.

Under the present lines nothing checks that a rejected send writes nothing. Under the new lines, 0x01 would appear where 0x03 is expected if "01 C" had leaked onto the wire. The same ordering covers "0G" and "ABC" too. Anything they wrote would sit ahead of 0x02, so the read of 0x02 would catch it.

For the out port, the existing KISS test shows that C0 becomes DB DC and DB becomes DB DD. It never shows the other half of the rule, which is that a bare DC is an ordinary byte. An encoder that escapes DC by mistake, or escapes it whenever it follows DB, would pass today.

So in the same test I send a second frame, "DCDB". It must come out as C0 00 DC DB DD C0, six bytes, with the message "Sent Command: C0 00 DC DB DD C0". Because TxBytes is static, I keep the one baseline read at the start and expect txBytes + 9 after the first frame and txBytes + 15 after the second. The comment above the baseline says only the nine frame bytes are expected on top. That becomes false, so I reword it to speak of each frame's bytes.

A frame made entirely of delimiters is the other extreme. "C0C0" must give C0 00 DB DC DB DC C0, seven bytes, with the matching message and TxBytes up by seven. This is a separate Fact that uses only the out port, as the file's header comment requires. It catches encoders that treat the start or end of the payload specially, for example by skipping escapes next to the frame ends.

On the TNC command path, only C0 in the data is checked today. Command data "DB" with ADDR_BEACON and BEACON_ON should give the packet 2009 0001 02 00 0001 DB. That is the existing packet with the last byte changed, since the field before the data stays 0001 for one byte of data. Framed and escaped as ASCII hex, it becomes "C0002009000102000001DBDDC0", which is still 26 characters. I write that as a new Fact. The command path probably shares the encoder with the KISS button, but that has to be checked rather than assumed, and this test is what checks it. An unescaped DB here would leave DB C0 at the end, which is not a valid escape.

In the new command test I leave out the log assertion. The existing test already covers logging. The log lookup takes the first file matching "*_TNC_data.log" in the working directory. A second test reading that file could pick up a file written by another test, which would make the check fragile rather than sharper.

None of the existing assertions are loosened. The only existing line that changes is the TxBytes comment. The status message texts and the expected bytes of the current cases stay exactly as they are.

@@ -27,6 +27,15 @@
                 h.Form.openButton.PerformClick();
                 string expected = "";
                 try { int.Parse(""); } catch (FormatException e) { expected = e.Message; }
+                h.WaitForMessage(expected);
+                Assert.False(h.Manager.ComPortObject.IsOpen);
+
+                // A baud rate that is text rather than empty fails the same way, with the message
+                // the runtime gives for that input, and the port still stays closed.
+                h.Form.baudRate.Text = "abc";
+                h.Form.openButton.PerformClick();
+                expected = "";
+                try { int.Parse("abc"); } catch (FormatException e) { expected = e.Message; }
                 h.WaitForMessage(expected);
                 Assert.False(h.Manager.ComPortObject.IsOpen);
 
@@ -65,6 +74,20 @@
                 h.Form.hexText.Text = "ABC";
                 h.Form.sendButton.PerformClick();
                 h.WaitForMessage("Hex string has an odd number of digits.");
+
+                // Spaces are not digits, so "01 C" still has an odd digit count. A valid send is
+                // placed before it so the message cannot be left over from "ABC", and one after it
+                // so the next byte on the wire proves nothing from a rejected string was written.
+                h.Form.hexText.Text = "02";
+                h.Form.sendButton.PerformClick();
+                Assert.Equal(new byte[] { 0x02 }, tnc.Read(1));
+                h.WaitForMessage("02");
+                h.Form.hexText.Text = "01 C";
+                h.Form.sendButton.PerformClick();
+                h.WaitForMessage("Hex string has an odd number of digits.");
+                h.Form.hexText.Text = "03";
+                h.Form.sendButton.PerformClick();
+                Assert.Equal(new byte[] { 0x03 }, tnc.Read(1));
             }
         }
 
@@ -75,13 +98,38 @@
             {
                 Pty outPort = h.OpenOut();
                 // TxBytes is static and shared across tests, so the baseline is read first and
-                // only the nine frame bytes, delimiters included, are expected on top.
+                // only each frame's bytes, delimiters included, are expected on top of it.
                 int txBytes = CommunicationManager.TxBytes;
                 h.Form.hexText.Text = "01C0DB02";
                 h.Form.sendKissButton.PerformClick();
                 Assert.Equal(new byte[] { 0xC0, 0x00, 0x01, 0xDB, 0xDC, 0xDB, 0xDD, 0x02, 0xC0 }, outPort.Read(9));
                 h.WaitForMessage("Sent Command: C0 00 01 DB DC DB DD 02 C0");
                 Assert.Equal(txBytes + 9, CommunicationManager.TxBytes);
+
+                // A lone DC is an ordinary byte and goes out as it is; only the DB after it is
+                // escaped, so two data bytes become six on the wire.
+                h.Form.hexText.Text = "DCDB";
+                h.Form.sendKissButton.PerformClick();
+                Assert.Equal(new byte[] { 0xC0, 0x00, 0xDC, 0xDB, 0xDD, 0xC0 }, outPort.Read(6));
+                h.WaitForMessage("Sent Command: C0 00 DC DB DD C0");
+                Assert.Equal(txBytes + 15, CommunicationManager.TxBytes);
+            }
+        }
+
+        [Fact]
+        public void KissFrameOfOnlyDelimitersIsFullyEscaped()
+        {
+            using (Harness h = new Harness())
+            {
+                Pty outPort = h.OpenOut();
+                // Every data byte here equals the frame delimiter, so none of them may reach the
+                // wire unescaped; only the two frame ends are bare C0.
+                int txBytes = CommunicationManager.TxBytes;
+                h.Form.hexText.Text = "C0C0";
+                h.Form.sendKissButton.PerformClick();
+                Assert.Equal(new byte[] { 0xC0, 0x00, 0xDB, 0xDC, 0xDB, 0xDC, 0xC0 }, outPort.Read(7));
+                h.WaitForMessage("Sent Command: C0 00 DB DC DB DC C0");
+                Assert.Equal(txBytes + 7, CommunicationManager.TxBytes);
             }
         }
 
@@ -105,5 +153,22 @@
                 Assert.Contains("20 09 00 01 02 00 00 01 C0", log);
             }
         }
+
+        [Fact]
+        public void CommandDataHoldingTheEscapeByteIsEscapedOnTheTncPort()
+        {
+            using (Harness h = new Harness())
+            {
+                Pty tnc = h.OpenTnc();
+                // DB is the KISS escape byte itself, so in the data it must go out as DB DD; left
+                // alone it would end the frame with DB C0, which is not a valid escape.
+                h.Form.address.SelectedItem = "ADDR_BEACON";
+                h.Form.command.SelectedItem = "BEACON_ON";
+                h.Form.commandData.Text = "DB";
+                h.Form.sendCommandButton.PerformClick();
+                // 2009 0001 02 00 0001 DB framed and escaped
+                Assert.Equal("C0002009000102000001DBDDC0", Encoding.ASCII.GetString(tnc.Read(26)));
+            }
+        }
     }
 }
